The choice of migration route always throws away the source and destination pages and builds new ones. A user who picks a route, fills in the next pages, goes back to the choice page and then picks the same route again finds every field empty and has to type it all again. When the same route is chosen again, the pages should keep what was typed. Picking a different route should still start from fresh pages, because the same page serves as source on one route and destination on another. The configuration settings should still be written on every choice.

Each of the three route handlers, OnExchange, OnPSTFile and OnBelnerixToPSTFile, does the same three things. It puts new page instances into the dataSourcePage and dataDestinationPage slots of Pages, it writes datasource_type and destination_type through changeConfigurationSetting, and it calls NextPage. The comment in OnExchange says plainly that fresh instances replace the slots, so values typed on a previous route are not kept. The same reasoning throws away values typed on the same route. That is the gap I want to close.

Take a user who picks the PST route and enters the file details on the PST page, then steps back to the choice page. If they click the PST route again, OnPSTFile assigns new PST(this) and new Belnerix(this), and the wizard shows two empty pages. After the change the two instances already in the slots stay. The settings are still written and NextPage still runs, so the user lands on the page they filled in with its values intact.

A different route must still get new pages. The Belnerix page is the destination on the Exchange and PST routes but the source on the reverse route. The comments say it reads datasource_type to decide which keys its fields are saved under. Reusing one instance across routes would carry values into the wrong role. So reuse is keyed by route, not by page type. I keep one field, m_ChosenRoute, that holds the route currently loaded. It is null before the first choice, which means the first click always builds pages.

I put the check in one small helper, LoadRoutePages, instead of copying an if block into three handlers. It takes the route key and two Func<Page> factories. When the key equals m_ChosenRoute it returns early. Otherwise it fills both slots and records the key. I pass factories rather than page instances so that a repeated choice does not construct pages just to discard them, since the page constructors take the window and may do work of their own. Func comes from System and Page from System.Windows.Controls, and both are already imported, so no new using is needed. The lambdas return the concrete page types, which should convert to Page because the closing handler already casts slot contents to Page and Progress.

The route keys are plain strings private to this class: "ExchangeSource", "PSTSource" and "PSTDestination". They never reach the configuration, so no stored format changes. The values written by changeConfigurationSetting stay exactly as they are, in the same order within each handler. That matters because the comments note that page OnLoad and HandleNextPage handlers read those settings before NextPage shows the page.

Walking through a sequence: the user picks PST, then goes back and picks Exchange. Today, and after the change, both slots get new instances because the key changes from "PSTSource" to "ExchangeSource". Then they go back and pick PST again. Today the pages are new. After the change they are also new, because m_ChosenRoute is "ExchangeSource". The PST values from the first visit are gone in both versions. I accept this, because the alternative is keeping a cache of pages per route. That grows the feature beyond what the task asks, and it risks stale pages sitting beside the progress page. The comment in OnExchange that promises values are not kept becomes false, so I rewrite it to describe the new rule.

One thing that probably still holds but is worth checking: nothing else writes to the dataSourcePage and dataDestinationPage slots. If some other code replaced them, m_ChosenRoute would claim a route whose pages are gone. From the handlers in this class, these three are the only writers I know of. The Window_Closing handler is untouched and still finds the progress page by position.

A test should pin down three cases. Choosing the same route twice leaves the same object in Pages[dataSourcePage] and Pages[dataDestinationPage]. Choosing a different route replaces both. Returning to the first route after a different one builds new pages again. It should also confirm that datasource_type and destination_type hold the expected values after each choice, including a repeated one.

@@ -8,15 +8,36 @@
 	public partial class MainWindow : belnerix.ectools.migrator.ui.AeroWizard
 	{
         /// <summary>
+        /// Route whose source and destination pages are currently in the wizard, or null
+        /// before the first choice.
+        /// </summary>
+        private String m_ChosenRoute = null;
+
+        /// <summary>
+        /// Puts fresh source and destination pages into the wizard, unless the given route is
+        /// already the one loaded; then the existing pages and the values typed on them are kept.
+        /// </summary>
+        private void LoadRoutePages(String route, Func<Page> createSourcePage, Func<Page> createDestinationPage)
+        {
+            if (route == m_ChosenRoute)
+            {
+                return;
+            }
+
+            this.Pages[dataSourcePage] = createSourcePage();
+            this.Pages[dataDestinationPage] = createDestinationPage();
+            m_ChosenRoute = route;
+        }
+
+        /// <summary>
         /// Function which is called when the data source is exchange
         /// </summary>
         public void OnExchange (object sender, RoutedEventArgs e)
         {
             // Change the pages of the wizard
-            this.Pages[dataSourcePage] = new Exchange(this);
-            // Fresh page instances replace slots 2 and 3, so values typed on a previous route are
-            // not kept.
-            this.Pages[dataDestinationPage] = new Belnerix(this);
+            // Choosing the same route again keeps the pages and the values typed on them; a
+            // different route gets fresh page instances in slots 2 and 3.
+            LoadRoutePages("ExchangeSource", () => new Exchange(this), () => new Belnerix(this));
             
             // Change the destination type and data source to exchange
             this.m_Migrator.changeConfigurationSetting("datasource_type", "Exchange", false);
@@ -34,9 +55,8 @@
         public void OnPSTFile (object sender, RoutedEventArgs e)
         {
             // Change the pages of the wizard
-            this.Pages[dataSourcePage] = new PST(this);
             // PST as source and the groupware server as destination.
-            this.Pages[dataDestinationPage] = new Belnerix(this);
+            LoadRoutePages("PSTSource", () => new PST(this), () => new Belnerix(this));
    
             // Change the destination type and data source to pst file
             this.m_Migrator.changeConfigurationSetting("destination_type", "Belnerix", false);
@@ -54,9 +74,9 @@
         public void OnBelnerixToPSTFile(object sender, RoutedEventArgs e)
         {
             // Change the pages of the wizard
-            this.Pages[dataSourcePage] = new Belnerix(this);
-            // Reverse route: the server page is the source and PST the destination.
-            this.Pages[dataDestinationPage] = new PST(this);
+            // Reverse route: the server page is the source and PST the destination. It has its
+            // own route key, so pages from the other routes are never reused here.
+            LoadRoutePages("PSTDestination", () => new Belnerix(this), () => new PST(this));
    
             // Change the destination type and data source to pst file
             this.m_Migrator.changeConfigurationSetting("destination_type", "PST", false);
